A timeline layer tells its listeners about only part of its state. Expanding, hovering, flashing the lock, missing media, the layout position and height, and the fixture-group masks all change without any notification, so a bound view goes stale unless something else refreshes it. While a layer is read from XML, listeners also hear of a new effect before its masks are filled in.

Make all of these announce real changes, and announce a loaded layer only once it is fully read. Outside code should also be able to group several changes, such as moving both ends, the same way. Saved files must not change.

The layer implements change notification, but only for half of its surface. The comment at the top of the file says so: the upper properties go through Set and raise PropertyChanged on a real change, while the layout and UI-state properties are plain auto-properties that raise nothing. IsExpanded, AbsoluteY, AbsoluteHeight, IsMediaMissing, IsHovered and IsLockedFlash all fall in that second group. A view bound to any of them reads the value once and then has no reason to read it again.

MaskGroups has a subtler version of the same gap. SetEffect replaces it with an empty selection or with null, and then raises only the Effect event. A panel bound to MaskGroups therefore keeps showing the selection that belonged to the previous effect, and edits made there would go into an object the layer no longer holds.

The second problem is when the events arrive. LoadFromXml assigns one property after another, and each assignment raises its event at once. Suppose a listening layer has header "A" and is enabled, and the node says header "B" and enable "0". Today the handler for Header runs while Enable is still true, a combination that exists neither in the old layer nor in the file. With the events held back, the same handler runs after the read and sees "B" together with a disabled layer.

The masks show this most clearly. SetEffect creates an empty selection and raises Effect, and only afterwards does MaskGroups.LoadFromXml fill that selection in place. A handler that rebuilds a mask panel on Effect gets the empty selection today, and nothing tells it that the contents have arrived since. So completing the set of events is not enough; a MaskGroups event raised inside SetEffect would come too early during a load as well.

For the silent properties I use what the class already has: a backing field and Set. That gives them the same rule as Header or Enable, where an equal value raises nothing. The rule matters most for AbsoluteY and AbsoluteHeight, which a layout pass probably writes over and over. Writing 48 to a height that is already 48 stays quiet, and 48 followed by 64 raises one event. Even NaN is safe, because the default comparer treats two NaN values as equal.

Parent stays as it is. It is a structural link that the owning collection probably sets while it inserts or removes the layer, and an event at that moment could reach listeners before the collection itself is consistent. Whoever needs structural changes should listen to the collection, so I leave Parent silent and say so in a comment next to it, so that it does not look like an oversight.

In SetEffect I keep both assignments ahead of both events. Effect is still raised first and still raised when the same effect is set again, so present listeners keep what they rely on, and MaskGroups follows. I do not send the masks through Set, because the new selection is always a new object and I do not want the outcome to depend on how that type compares itself. The event is skipped only when there were no masks before and there are none after.

For the timing I want a scope during which events are collected instead of raised. One alternative is to have LoadFromXml read everything into locals and assign at the end, but each assignment would still raise between its neighbours, so the half-applied state would only be shorter. Another is a dedicated method that sets both ends of the time range, but it would solve that single pair and leave loading alone. A scope returned as an IDisposable covers both and reads naturally with a using declaration.

Moving a layer shows why the scope should be public. The composition actions already treat TimeStart and TimeEnd as one range. Take a layer that runs from 0 to 1 minute and goes to 2 to 3 minutes. Setting the start first raises an event while the start is 2 minutes and the end is still 1 minute, which is an inverted range. Inside a scope both events come after both values are in place, and each handler sees 2 to 3 minutes. Callers that keep setting the two properties separately get exactly what they get now.

Inside the scope OnPropertyChanged records names instead of raising. Each name is kept once, in the order of its first change, so a property that is written three times produces one event. A value that goes from false to true and back to false inside a scope still produces one event, although nothing differs at the end. I accept that, because tracking old values per property costs far more than one redundant refresh. It does mean that a quick on-and-off of IsLockedFlash should not be wrapped in a scope if the view is meant to react to both steps.

Scopes have to nest, because a caller may hold one open around a LoadFromXml that opens its own. A depth counter handles that, and only the last scope to close releases the events. Disposing the same scope twice must not lower the counter twice, so the scope forgets its owner on the first call. The recorded names are copied and cleared before any is raised, so a handler that changes the layer during the release, or even opens a new scope, does not disturb the loop.

Failure in the middle of a load needs thought too. A malformed number still throws out of LoadFromXml just as it does now, and the using declaration closes the scope on the way out, so listeners are told about whatever did change. That is right, since those values are really in the layer. I do not try to make loading all-or-nothing here, because that is a separate question. The masks also need an explicit event after they are read, since they are filled in place and no setter sees it; when SetEffect has already recorded the name, the two collapse into one.

The main risk lies with listeners that react to every PropertyChanged without looking at the name. If one of them marks the document as modified, hovering over a layer would now do that, so the subscribers in the composition and the timeline view still have to be checked for a name filter. The usual load path should not notice anything, because the composition creates a new layer and calls LoadFromXml on it straight away, probably before anyone has subscribed. The stored format is not touched, since only the timing of events around reading changes.

Tests should pin down that each of the six properties raises once on a change and not at all on an equal value, and that Parent stays silent. SetEffect with a 2D effect should raise Effect and then MaskGroups, and switching between two effects without masks should raise Effect alone. For loading, a handler that records Enable and the masks on every event should only ever see the final state. For the scope itself, nested use, double disposal, one event per repeated name and the release after an exception are the cases worth writing.

@@ -1,8 +1,10 @@
 /*
  * Represents one timeline layer: timing, blend mode, tint, matte settings, an optional effect, and
- * the fixture-group masks that come with a 2D effect. The upper properties go through Set and
- * raise PropertyChanged only on a real change, while the layout and UI-state auto-properties raise
- * nothing. SetEffect is the only place Effect and MaskGroups are assigned, so Clone and
+ * the fixture-group masks that come with a 2D effect. The settings, the layout and the UI state go
+ * through Set and raise PropertyChanged only on a real change; Parent raises nothing.
+ * DeferNotifications holds the events back until a group of changes is complete, and LoadFromXml
+ * uses it so that listeners never see a half-read layer.
+ * SetEffect is the only place Effect and MaskGroups are assigned, so Clone and
  * LoadFromXml call it before they touch masks. XML stores enums as integers and times as ticks.
  * The matte source is saved by effect id and resolved later by the composition.
  */
@@ -39,6 +41,20 @@
         private string _color = "808080";
         private MatteMode _trackMatteMode;
         private Effect2D? _trackMatteSource;
+        private bool _isExpanded;
+        private double _absoluteY;
+        private double _absoluteHeight;
+        private bool _isMediaMissing;
+        private bool _isHovered;
+        private bool _isLockedFlash;
+        /// <summary>
+        /// Number of open DeferNotifications scopes; events are raised at once only when it is 0.
+        /// </summary>
+        private int _deferDepth;
+        /// <summary>
+        /// Properties changed inside the open scopes, each once, in the order of their first change.
+        /// </summary>
+        private readonly List<string?> _deferredNames = new();
 
         public TimelineEffectItem()
         {
@@ -51,12 +67,16 @@
         /// <summary>Puts an effect on the layer; a 2D effect gets fixture-group masks.</summary>
         public void SetEffect(Effect effect)
         {
+            var hadMasks = MaskGroups != null;
             Effect = effect;
             // Any new effect replaces the masks with an empty selection or with null, so earlier
             // choices are lost unless they are copied after this call.
             MaskGroups = effect is Effect2D ? new MaskGroupsSelection() : null;
-            // Raised even when the same effect is set again; no event is raised for MaskGroups.
+            // Both values are in place before the first event. Effect is raised even when the same
+            // effect is set again; MaskGroups is skipped only when it was null and stays null.
             OnPropertyChanged(nameof(Effect));
+            if (hadMasks || MaskGroups != null)
+                OnPropertyChanged(nameof(MaskGroups));
         }
 
         /// <summary>Fixture-group masks of a 2D layer; null for a layer without them.</summary>
@@ -78,16 +98,35 @@
         /// <summary>The layer of the same composition whose alpha or luma masks this one; null for none.</summary>
         public Effect2D? TrackMatteSource { get => _trackMatteSource; set => Set(ref _trackMatteSource, value); }
 
-        public bool IsExpanded { get; set; }
-        public double AbsoluteY { get; set; }
-        public double AbsoluteHeight { get; set; }
+        // Layout and UI state: announced like the settings above, but neither saved nor cloned.
+        public bool IsExpanded { get => _isExpanded; set => Set(ref _isExpanded, value); }
+        public double AbsoluteY { get => _absoluteY; set => Set(ref _absoluteY, value); }
+        public double AbsoluteHeight { get => _absoluteHeight; set => Set(ref _absoluteHeight, value); }
+        public bool IsMediaMissing { get => _isMediaMissing; set => Set(ref _isMediaMissing, value); }
+        public bool IsHovered { get => _isHovered; set => Set(ref _isHovered, value); }
+        public bool IsLockedFlash { get => _isLockedFlash; set => Set(ref _isLockedFlash, value); }
+
         public CompositionElementCollection Children { get; }
+
+        // A structural link, not view state: it raises no event on purpose, because it can change
+        // while the owning collection is still being updated.
         public ICompositionElement? Parent { get; set; }
-        public bool IsMediaMissing { get; set; }
-        public bool IsHovered { get; set; }
-        public bool IsLockedFlash { get; set; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, so that a group of changes, such as
+        /// TimeStart together with TimeEnd, is announced only when all of them are in place.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the events are raised when the last one closes. Each changed property is
+        /// announced once, however often it was set, in the order of the first changes.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationScope(this);
+        }
 
         /// <summary>A copy of the layer with a copy of its effect (new effect id); the matte source is kept.</summary>
         public object Clone()
@@ -146,6 +185,9 @@
         /// <summary>Reads a layer; the matte source id is resolved by the composition once all layers are read.</summary>
         public void LoadFromXml(XmlDocument doc, XmlElement node)
         {
+            // Listeners hear about the layer when this method ends. If a value below cannot be
+            // parsed, they still hear about the properties that were changed before it.
+            using var deferral = DeferNotifications();
             Header = node.GetAttribute("header");
             // Any value except "0", including a missing attribute, leaves the layer enabled;
             // locked needs exactly "1".
@@ -163,8 +205,12 @@
             // a 2D effect.
             if (node["effect"] is { } e && Effects.Effect.FromXml(doc, e) is { } effect)
                 SetEffect(effect);
-            if (node["maskGroups"] is { } m)
-                MaskGroups?.LoadFromXml(m);
+            if (node["maskGroups"] is { } m && MaskGroups is { } masks)
+            {
+                masks.LoadFromXml(m);
+                // The selection is filled in place, so no setter announces it.
+                OnPropertyChanged(nameof(MaskGroups));
+            }
         }
 
         public void Dispose() { }
@@ -179,6 +225,47 @@
             OnPropertyChanged(name);
         }
 
-        protected void OnPropertyChanged(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        /// <summary>Raises PropertyChanged, or records the name while a DeferNotifications scope is open.</summary>
+        protected void OnPropertyChanged(string? name)
+        {
+            if (_deferDepth > 0)
+            {
+                if (!_deferredNames.Contains(name))
+                    _deferredNames.Add(name);
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+                return;
+            // Copied and cleared first: a handler may change the layer or open a new scope.
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>One open DeferNotifications call.</summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private TimelineEffectItem? _owner;
+
+            public NotificationScope(TimelineEffectItem owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a second Dispose does nothing.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
